The quest list throws away every button and builds all of them again each time any single quest is activated, makes progress, finishes a step or has its reward collected. One progress tick should not cost a full rebuild, nor reset buttons of quests that did not change.

Only the button of the quest that changed should be renewed. The others should stay alive and move to their correct place, still most complete first. Quests that are no longer regular quests must lose their button, and new ones must gain one. The list should manage only buttons it created: other children are no longer cleared, and a changed prefab applies only to buttons made afterwards.

Both handlers do the same thing today: they walk every child of the transform, call Destroy on it, and then call SpawnButtons, which instantiates one button per regular quest. The quest that the event delivers is ignored, and the comment above OnQuestActivated says so openly. Since progress changes are one of the four triggers, and probably the most frequent one, the list does its most expensive work on its most ordinary event.

The cost is not only the instantiation. Destroy in Unity takes effect at the end of the frame, so after a handler returns the old buttons are still children next to the new ones. Anything a button holds on its own, such as selection or a running animation, is lost for quests that had nothing to do with the event. If two events arrive in one frame, the second handler walks the already doomed children as well as the fresh ones and builds a third set.

Take three quests A, B and C with sort keys 0.9, 0.5 and 0.2, and let C progress to 0.6. The present lines destroy three buttons and create three, and until the frame ends the transform has six children: old A, B, C, then new A, C, B. With the new lines one button is destroyed and one created. The children are then the outgoing C, followed by A, the new C and B, and A and B are the same objects as before. The visible order after the frame is A, C, B in both cases.

To do this the list has to know which button belongs to which quest, so I keep a dictionary from Quest to QuestButton. The alternative of asking each child for its quest would need something from QuestButton that I have no grounds to assume. The dictionary relies on the quest system handing out the same Quest objects each time, which is probably so. If it ever returned fresh objects, every old key would count as gone and every quest as new, so the list would fall back to a full rebuild and still be correct.

For the changed quest I could call SetQuest again on the existing button. I prefer to replace that one button, because today SetQuest is called here only once, on a newly instantiated object, and nothing guarantees that a second call is harmless; it might attach listeners twice, for instance. Replacing one button keeps that usage exactly as it is and still spares all the others. So each handler first removes the button of the quest it was given and then brings the list up to date.

The update step sorts the regular quests with the same GetQuestCompletion key, so ties keep resolving as they do now. It removes buttons whose quest is no longer returned, creates buttons for quests that lack one, and calls SetAsLastSibling on each button in sorted order. Moving to the end, rather than writing indices from zero, means that children the list did not create stay in front of the buttons, where they already are after the initial fill. The sorted sequence becomes a list, because it is read twice and the keys should not be computed again in between.

Some edge cases follow from this. An event for a quest without a button, such as a newly activated one, removes nothing and simply gains a button. With A, B and C shown and D activated, the present lines destroy three and create four, while the new ones destroy none and create one. An event for a quest that is not a regular one touches no button but still refreshes the order. The keys to drop are copied before removal, since the dictionary must not change while it is being enumerated.

Two behaviours shift and have to be accepted deliberately. Children that came from elsewhere used to vanish at the first event and now remain. Also, the main menu code assigns ButtonPrefab on the component after adding it; that still works because the field is still read at each instantiation, but existing buttons keep the prefab they were made from. It also remains to be checked that a button displays only its own quest's state and never destroys itself, because the list now trusts its stored references.

A test should pin down that after a progress event the untouched quests keep the same button instances, that the changed quest has a new one, and that the sibling order follows completion once the frame has ended. Further cases should cover a quest leaving the regular set, a quest entering it, and two events for the same quest in one frame, which must leave exactly one live button for it. The header comment promises a whole rebuild, so it has to describe the new behaviour too.

@@ -1,9 +1,11 @@
 /*
- * Shows a QuestButton for every regular quest, most complete first, and rebuilds the whole list
- * whenever QuestSystem reports a reward collected, a quest activated, a step finished or progress
- * changed. Handlers are attached in Awake and detached in OnDestroy so the QuestSystem instance
+ * Shows a QuestButton for every regular quest, most complete first. Whenever QuestSystem reports a
+ * reward collected, a quest activated, a step finished or progress changed, only the button of that
+ * quest is replaced; the other buttons are kept and moved to their new place in the order.
+ * Handlers are attached in Awake and detached in OnDestroy so the QuestSystem instance
  * does not call a destroyed list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuestSystem;
 using UnityEngine;
@@ -12,9 +14,12 @@
 {
    public QuestButton ButtonPrefab;
 
+   // The live button of each listed quest. Children that are not in here are left alone.
+   private readonly Dictionary<Quest, QuestButton> _buttons = new Dictionary<Quest, QuestButton>();
+
    private void Awake()
    {
-      SpawnButtons();
+      UpdateButtons();
 
       QuestSystem.QuestSystem.Instance.OnQuestRewardCollected += OnQuestRewardCollected;
       QuestSystem.QuestSystem.Instance.OnQuestActivated += OnQuestActivated;
@@ -31,35 +36,53 @@
    }
 
    /// <summary>
-   /// Rebuilds everything instead of updating one row; the quest argument is unused.
+   /// Drops the button of the changed quest so that UpdateButtons creates a fresh one for it.
    /// </summary>
    private void OnQuestActivated(Quest quest1)
    {
-      foreach (Transform child in transform)
-      {
-         Destroy(child.gameObject);
-      }
-      
-      SpawnButtons();
+      RemoveButton(quest1);
+      UpdateButtons();
    }
 
    private void OnQuestRewardCollected(Quest quest1, QuestData questData)
    {
-      foreach (Transform child in transform)
-      {
-         Destroy(child.gameObject);
-      }
-      
-      SpawnButtons();
+      RemoveButton(quest1);
+      UpdateButtons();
    }
 
-   private void SpawnButtons()
+   private void RemoveButton(Quest quest)
    {
-      var allRegularQuests = QuestSystem.QuestSystem.Instance.GetAllRegularQuests().OrderByDescending(GetQuestCompletion);
+      QuestButton button;
+      if (!_buttons.TryGetValue(quest, out button))
+         return;
+
+      _buttons.Remove(quest);
+      Destroy(button.gameObject);
+   }
+
+   /// <summary>
+   /// Removes buttons of quests that are no longer listed, creates the missing ones and puts all of
+   /// them in order. Buttons that already exist are only moved.
+   /// </summary>
+   private void UpdateButtons()
+   {
+      var allRegularQuests = QuestSystem.QuestSystem.Instance.GetAllRegularQuests().OrderByDescending(GetQuestCompletion).ToList();
+      foreach (var goneQuest in _buttons.Keys.Except(allRegularQuests).ToList())
+      {
+         RemoveButton(goneQuest);
+      }
+
       foreach (var quest in allRegularQuests)
       {
-         var button = Instantiate(ButtonPrefab, transform);
-         button.SetQuest(quest);
+         QuestButton button;
+         if (!_buttons.TryGetValue(quest, out button))
+         {
+            button = Instantiate(ButtonPrefab, transform);
+            button.SetQuest(quest);
+            _buttons.Add(quest, button);
+         }
+
+         button.transform.SetAsLastSibling();
       }
    }
 
